The progress tests each stop at the first step of what they cover, so later steps go untested:

- The level-up test never shows that a higher level greets the player again, or that more experience within the same level does not.
- Nothing checks the level and progress labels at the exact edges of a level.
- The rank pop-up's lists are read only once, and its tab state is not checked.
- Only one life is spent, and only one video is watched.
- Only two locales are tried.
- Secured values are written only once.

Cover the next step in each of these flows, without weakening any existing check.

Each progress test here plays one step and stops. The level-up test raises experience to 600, expects the pop-up to greet level 2, restarts, and expects no pop-up. That is consistent with "shows once for a new level", but it is equally consistent with "shows once, ever". Nothing tells those two apart. I want the test itself to make the difference. After the existing restart, I raise experience to 1400, restart, and still expect no pop-up. Then I raise it to 1600, restart, and expect the label "3".

The level table I am encoding has level 2 starting at 500 and spanning 1000 points, so level 2 ends at 1500. That makes 1400 a value inside the same level and 1600 the first value clearly inside level 3. I do not click anything after the level-3 pop-up. What follows it, for example whether the log-in offer comes again, is not what this test is about, and guessing at it would make the test fragile.

The HUD is checked at two experience values, and neither sits at a boundary, so an off-by-one in the level maths would pass unnoticed. I add a separate test that walks the edges, each time setting experience under the server lock and reloading with PauseResume:

- 499 should read level "1" and "499/500".
- 500 should read "2" and "0/1000".
- 1499 should read "2" and "999/1000".
- 1500 should read "3".

For 1500 I only assert that the progress text starts with "0/". The size of level 3 is something I do not want to invent here. A small helper, LevelAndProgress, returns the level label and the progress label of the games list as a pair, so the expectations read as two-element arrays.

For the edge test I use PauseResume and not StartAgain. The level-up pop-up is probably tied to a start, which is how the level-up test reaches it. A reload while the app keeps running should update the labels without a pop-up in the way. Even if a pop-up did open, Label reads from the games list scene directly, so the values are still readable. Keeping the list object across reloads is safe because PauseResume does not restart the process.

The rank tabs test checks the rows of each list. At the end it checks only that the league list is hidden and the world list shown. It never checks which tab is marked as chosen, and it never checks that the country list actually shows while its tab is chosen. After choosing tab 1, I assert three things: tabs[1] is checked, the country list is active, and the league list is not. After choosing tab 2, I add that tabs[2] is checked and the country list is hidden again.

The same rank test reads the leaderboards only once. A pop-up that cached the first lists, or a reload that did not refresh the ranks, would pass. So I close the pop-up and move Ada (bot1) from 900 down to 340, then reload and open the rank pop-up again. I click tab 0 explicitly rather than rely on which tab it opens on. With the player still at 320 and Max at 350, Ada at 340 falls between two ranks the league list already holds. So the league rows should become "1 Quizbot Max 350", "2 Quizbot Ada 340", "3 Me 320". The world rows should become Max, Ada, Me, then "4 Quizbot Zoe 0".

I leave the player's own rank at 320 on purpose. Changing it could bring in the crown flow, which belongs to another test. The pop-up is probably filled when it opens, which is why I close it and open a fresh one instead of waiting on the open one. WaitFor should return the newly opened instance.

The HUD test spends one life and checks "2" and a timer between 30:00 and 29:50. I extend it with a second spent life, which should leave "1". Before spending it, I click the games list's skip button again, since the list probably needs that after each return from a game.

The timer then keeps counting down the refill the first life started. More seconds have passed, so I match 30:00 or any 29:xx. This is a new, separate check. The existing tighter pattern for the first life stays exactly as it is.

The video test watches one video, from 1 life to 2, and checks that the pop-up is replaced and still offers a video. The next step is the one that matters most: a second video should fill the lives. I take the current pop-up and click its reward button again. I then wait for a different pop-up instance and expect lifeQuantity to be 3. I also expect the layout to no longer be NotFullVideo, since a full player should not be offered another life.

After that I close the pop-up and check the games list. It should show "3" lives and the timer at "Full". I read the count inside RunUntil because the HUD may update a moment after the pop-up closes.

The locale test covers de-DE and it-CH, but no locale where the price shows with a point. I add a third device under en-US and expect "en", "en", "us". I then open the starter pack and expect "only: $5.99". That pins down that the comma under de-DE comes from the locale and not from a fixed format.

The comment in front of the try block says a failing assertion must not leave other tests under de-DE. With several locales that is no longer precise, so I reword it to say "under another locale". The finally block still restores the saved culture either way.

The secured-values test writes once and reads back after a restart. Two gaps remain. A second write to the same key should replace the value and leave the array under "other" untouched. And the key name "all" should be hidden in the file just as "last" is.

So I write a second payment, pay-8 with tr-8, under "last" and restart. I then expect "tr-8" back and the array still to read pay-7 twice. I re-read the prefs file and expect neither payment id in plain text. I also extend the comment about what the file must not contain so that it names "all".

I considered splitting every follow-up into its own test method. Where the state is already set up inside a test, that would repeat the setup for no gain; the two spent lives and the first video are examples. So I extend those tests in place. The edge test is new because it needs a clean guest and many reloads.

Every existing assertion, value and pattern stays as it is. Only one comment changes in meaning, and the prefs comment is extended.

@@ -119,6 +119,21 @@
 				// RunUntil returns false when its limit, here 3, passes without the condition.
 				// False therefore means the level-up pop-up did not come back for the same level.
 				Assert.False(world.RunUntil(() => world.Open<LevelUpPopUp>() != null, 3));
+
+				// More experience that stays inside level 2 (500 up to 1500) is no new level
+				// either, so the pop-up still stays away.
+				lock (world.Server.State) {
+					world.Me.Experience = 1400;
+				}
+				StartAgain(world);
+				Assert.False(world.RunUntil(() => world.Open<LevelUpPopUp>() != null, 3));
+
+				// Crossing into level 3 is a new level, so the pop-up greets it once more.
+				lock (world.Server.State) {
+					world.Me.Experience = 1600;
+				}
+				StartAgain(world);
+				Assert.Equal("3", world.WaitFor<LevelUpPopUp>().playerLevel.levelLabel.text);
 			}
 		}
 
@@ -185,11 +200,34 @@
 				// read.
 				world.Run(0.1f);
 				Assert.Equal(new[] { "1 Me 320", "2 Quizbot Zoe 0" }, Rows(rank.countryList));
+				Assert.True(rank.tabs[1].isChecked);
+				Assert.True(rank.countryList.gameObject.activeSelf);
+				Assert.False(rank.leagueList.gameObject.activeSelf);
 				world.Click("tabs[2]/button");
 				world.Run(0.1f);
 				Assert.Equal(new[] { "1 Quizbot Ada 900", "2 Quizbot Max 350", "3 Me 320", "4 Quizbot Zoe 0" }, Rows(rank.worldList));
 				Assert.False(rank.leagueList.gameObject.activeSelf);
 				Assert.True(rank.worldList.gameObject.activeSelf);
+				Assert.True(rank.tabs[2].isChecked);
+				Assert.False(rank.countryList.gameObject.activeSelf);
+
+				// The lists come from the server when the pop-up opens. After Ada drops to 340 and
+				// another reload, a freshly opened pop-up must show her inside the league, between
+				// Max and the player, and in the same place on the world list. The player's own
+				// rank stays 320, so no crown comes into play.
+				Close();
+				lock (world.Server.State) {
+					world.Server.State.FindPlayer("bot1").Rank = 340;
+				}
+				PauseResume(world);
+				world.Click("rankButton");
+				rank = world.WaitFor<RankPopUp>();
+				world.Click("tabs[0]/button");
+				world.Run(0.1f);
+				Assert.Equal(new[] { "1 Quizbot Max 350", "2 Quizbot Ada 340", "3 Me 320" }, Rows(rank.leagueList));
+				world.Click("tabs[2]/button");
+				world.Run(0.1f);
+				Assert.Equal(new[] { "1 Quizbot Max 350", "2 Quizbot Ada 340", "3 Me 320", "4 Quizbot Zoe 0" }, Rows(rank.worldList));
 			}
 		}
 
@@ -225,6 +263,56 @@
 				// Spending one of 3 lives leaves 2 and starts a 30:00 refill timer. The pattern
 				// allows up to ten seconds to have passed, so 29:50 to 29:59 also count.
 				Assert.Matches("^(30:00|29:5[0-9])$", Label(list, "livesButton/timerLabel"));
+
+				// A second spent life leaves 1. The timer keeps counting down the refill the first
+				// one started, so it reads 30:00 or some point in the minute after it.
+				world.Click("buttonSkip");
+				SpendALife(world);
+				list = world.Open<GamesListScene>();
+				Assert.Equal("1", Label(list, "countLabel"));
+				Assert.Matches("^(30:00|29:[0-5][0-9])$", Label(list, "livesButton/timerLabel"));
+			}
+		}
+
+		/// <summary>The level and the progress text that the games list shows.</summary>
+		static string[] LevelAndProgress(GamesListScene list) {
+			return new[] { Label(list, "progress/level/levelLabel"), Label(list, "progressLabel") };
+		}
+
+		[Fact]
+		public void LevelAndProgressAtTheEdgesOfALevel() {
+			using (World world = new World()) {
+				GamesListScene list = world.StartAsGuest();
+				world.Click("buttonSkip");
+				// One point short of 500 is still level 1, with its bar one point short of full.
+				lock (world.Server.State) {
+					world.Me.Experience = 499;
+				}
+				PauseResume(world);
+				Assert.Equal(new[] { "1", "499/500" }, LevelAndProgress(list));
+
+				// Exactly 500 is the first point of level 2, so its bar starts empty.
+				lock (world.Server.State) {
+					world.Me.Experience = 500;
+				}
+				PauseResume(world);
+				Assert.Equal(new[] { "2", "0/1000" }, LevelAndProgress(list));
+
+				// 1499 is the last point of level 2, which spans 1000 points from 500.
+				lock (world.Server.State) {
+					world.Me.Experience = 1499;
+				}
+				PauseResume(world);
+				Assert.Equal(new[] { "2", "999/1000" }, LevelAndProgress(list));
+
+				// 1500 opens level 3, again with an empty bar. Its span is not checked here.
+				lock (world.Server.State) {
+					world.Me.Experience = 1500;
+				}
+				PauseResume(world);
+				string[] shown = LevelAndProgress(list);
+				Assert.Equal("3", shown[0]);
+				Assert.StartsWith("0/", shown[1]);
 			}
 		}
 
@@ -283,6 +371,19 @@
 				// After the video the player has 2 lives, still short of full, so the new pop-up
 				// is again in NotFullVideo layout and offers another video.
 				Assert.Equal(LivesPopUp.Mode.NotFullVideo, world.Open<LivesPopUp>().layoutModes.layout);
+
+				// A second video fills the lives. The pop-up is replaced again, now in a layout that
+				// offers no further video, and once it is closed the games list shows 3 lives with
+				// the timer at "Full".
+				popup = world.Open<LivesPopUp>();
+				world.Click("rewardButtons[0]");
+				Assert.True(world.RunUntil(() => world.Open<LivesPopUp>() != popup && world.Open<LivesPopUp>() != null));
+				Assert.Equal(3, LifeManager.Instance.lifeQuantity);
+				Assert.NotEqual(LivesPopUp.Mode.NotFullVideo, world.Open<LivesPopUp>().layoutModes.layout);
+				Close();
+				GamesListScene list = world.Open<GamesListScene>();
+				Assert.True(world.RunUntil(() => Label(list, "countLabel") == "3"));
+				Assert.Equal("Full", Label(list, "livesButton/timerLabel"));
 			}
 		}
 
@@ -377,7 +478,7 @@
 		[Fact]
 		public void LanguageCountryAndPricesFromTheLocale() {
 			// The culture is saved and put back in finally, so a failing assertion does not leave
-			// other tests under de-DE.
+			// other tests under another locale.
 			CultureInfo culture = CultureInfo.CurrentCulture;
 			try {
 				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
@@ -395,6 +496,16 @@
 					world.Device("device2");
 					world.StartAsGuest();
 					Assert.Equal(new[] { "en", "en", "ch" }, new[] { Localization.language, world.Me.Lang, world.Me.Country });
+
+					// Under en-US a third device gets English, the country "us" and a price with a
+					// point as its decimal separator.
+					CultureInfo.CurrentCulture = new CultureInfo("en-US");
+					world.Device("device3");
+					world.StartAsGuest();
+					world.Click("buttonSkip");
+					Assert.Equal(new[] { "en", "en", "us" }, new[] { Localization.language, world.Me.Lang, world.Me.Country });
+					world.Click("saleButton");
+					Assert.Equal("only: $5.99", Label(world.WaitFor<StarterPackPopUp>(), "labelPrice/label"));
 				}
 			} finally {
 				CultureInfo.CurrentCulture = culture;
@@ -418,10 +529,22 @@
 				Assert.Null(SecuredKeyValue.read<PaymentsManager.PaymentResult>("last", null, "other"));
 				Assert.Equal(new[] { "pay-7", "pay-7" }, SecuredKeyValue.readArray<PaymentsManager.PaymentResult>("all", "other").Select(p => p.paymentId));
 				string stored = File.ReadAllText(Path.Combine(Application.persistentDataPath, "prefs.json"));
-				// The prefs file must contain neither the payment id nor the key name "last" in
-				// plain text.
+				// The prefs file must contain neither the payment id nor the key names "last" and
+				// "all" in plain text.
 				Assert.DoesNotContain("pay-7", stored);
 				Assert.DoesNotContain("\"last\"", stored);
+				Assert.DoesNotContain("\"all\"", stored);
+
+				// Writing "last" again replaces its value after a restart. The array under "other"
+				// is untouched, and neither payment id shows in the file in plain text.
+				PaymentsManager.PaymentResult next = new PaymentsManager.PaymentResult { paymentId = "pay-8", transactionId = "tr-8" };
+				SecuredKeyValue.write("last", next);
+				StartAgain(world);
+				Assert.Equal("tr-8", SecuredKeyValue.read<PaymentsManager.PaymentResult>("last", null).transactionId);
+				Assert.Equal(new[] { "pay-7", "pay-7" }, SecuredKeyValue.readArray<PaymentsManager.PaymentResult>("all", "other").Select(p => p.paymentId));
+				stored = File.ReadAllText(Path.Combine(Application.persistentDataPath, "prefs.json"));
+				Assert.DoesNotContain("pay-8", stored);
+				Assert.DoesNotContain("pay-7", stored);
 			}
 		}
 	}
